Tidy up how the connection check handles its limit. The name maxAllowedTCPConnections is spelled out separately where the parameter is tested for presence, where it is parsed and where the default configuration is offered, so a slip in one of them would silently break the link between setting and check. execute also mixes the overall flow with parsing and failure handling, and the presence test is wordier than it needs to be. We want the name to be kept once in code and execute to be readable at a glance. Results, states, value names and the offered configuration must stay exactly as they are.

The check depends on one parameter, maxAllowedTCPConnections, and the code writes that name as a string literal in three places. no_arguments asks isParameterEmpty about it, execute indexes Parameter with it before calling int.Parse, and the settings-taking getConfigurations passes it to addSetting with the default "100". Nothing ties the three together, so the compiler accepts any of them drifting away from the others.

The consequences of a drift would be confusing rather than loud. If only the name in addSetting changed, a configuration built from it would probably never satisfy the presence test, and the check would come back Unknown although a limit had been set. If only the name used for parsing changed, the presence test would pass and the lookup would probably fail inside the try, which the file describes as ending in a Critical result. Neither outcome points at a misspelled key, so I want one private constant, LimitParameter, that all three places use.

The second awkwardness is the shape of execute. It decides whether the check can run, parses the limit, calls getConnectionHealth, deals with exceptions and then adds the summary value. The summary line needs a comment explaining that it follows both the normal and the catch path, because the reader has to get past the whole try and catch to see it. I move the try and catch into a private method, checkConnections, which takes the Result and returns the one to report. execute then reads as a guard, a check and a summary.

The reassignment of result matters here. Today result is replaced by whatever getConnectionHealth returns, and if that call throws, the variable still holds the Result that went in. checkConnections keeps both halves: it returns the value of getConnectionHealth directly on success, and after the catch it returns its own parameter, which is the same object that was passed in. I therefore do not have to assume that ConnectionMonitorFuncs hands back the same instance it received.

The summary has to stay outside the try. It is added after the catch today, so a problem while adding it is not turned into a failed check. Moving it into checkConnections would either place it inside the try or require it on two return paths, which is the duplication I am trying to avoid. Leaving it in execute, right after the call, keeps one line for both outcomes and keeps it last, after any values the check or the catch has added.

For parsing I add a small readLimit next to no_arguments, so the test for the parameter and the reading of it sit side by side. I considered int.TryParse, since it would avoid an exception for bad text, but it would need its own failure branch beside the catch that already covers this, and the exception would no longer reach that catch. int.Parse stays, and readLimit is called inside the try, so its exceptions still land in the same handler. The explanation about text such as "abc" moves along with the parse.

no_arguments itself is an if that returns true followed by a return of false, so it becomes a direct return of isParameterEmpty. It is public, so I keep its name, signature and meaning even though a private helper might be named differently. The class name is also fixed: ConnectionMonitorFuncs uses typeof(ConnectionMonitorAgent) for its logger, and that keeps compiling because the type is untouched.

Take a limit of "abc". At present int.Parse throws a FormatException, the catch adds unknownInitErr with the state Critical, and summary is then added with the state of the result, which the file says is Critical. With the new lines readLimit throws the same exception inside checkConnections, the same catch runs, the Result comes back and execute adds summary from its state. With an ordinary limit of "250", both forms hand the integer 250 and the Result to getConnectionHealth and add summary from whatever state comes back. With an empty parameter, both return Unknown before any parsing and without a summary.

The header comment needs attention too, because it says that execute parses the parameter and passes it on. That would no longer be accurate, so I reword it to name checkConnections for that part and execute for the guard and the summary. The literal in that comment remains as documentation; the single spelling I am after concerns the code.

A test should pin down behaviour rather than structure. Useful cases are an empty limit giving Unknown with no summary, "abc" and a number beyond int range giving Critical with both unknownInitErr and summary, and a valid limit whose summary matches the state returned by the check. One more should confirm that the offered configuration still carries maxAllowedTCPConnections with "100", since saved settings may rest on that exact name.

@@ -1,8 +1,9 @@
 /*
  * Runs a network check that counts active TCP connections on the local host and compares the total
- * with a configured limit. execute first requires the maxAllowedTCPConnections parameter, parses
- * it as an integer and passes it with a fresh Result to ConnectionMonitorFuncs, which fills in
- * state, measurements and message. Any exception on that path becomes a Critical result. The
+ * with a configured limit. execute creates a fresh Result and requires the maxAllowedTCPConnections
+ * parameter; checkConnections parses it as an integer and passes it with that Result to
+ * ConnectionMonitorFuncs, which fills in state, measurements and message. Any exception on that
+ * path becomes a Critical result, and execute adds the summary value at the end. The
  * settings-taking getConfigurations offers one checked configuration with a default limit of 100.
  */
 using System;
@@ -22,6 +23,10 @@
     {
         private static readonly ILog log4 = LogManager.GetLogger(typeof(ConnectionMonitorAgent));
 
+        // Names both the setting offered by getConfigurations and the parameter the check reads,
+        // so the two always match.
+        private const string LimitParameter = "maxAllowedTCPConnections";
+
         private ConnectionMonitorFuncs funcs = new ConnectionMonitorFuncs();
 
         public override Result execute()
@@ -34,12 +39,25 @@
                 result.State = DataTypes.Agents.ResultState.Unknown;
                 return result;
             }
+            result = checkConnections(result);
+
+            // Added whether the check ran through or failed, so the summary always mirrors the
+            // final state.
+            result.addValue("summary", new ResultValue(result.State));
+
+            return result;
+        }
+
+        /// <summary>
+        /// Compares the active TCP connections with the limit and returns the result to report.
+        /// Any exception on the way, including one from reading the limit, becomes a Critical
+        /// result.
+        /// </summary>
+        private Result checkConnections(Result result)
+        {
             try
             {
-                // int.Parse throws on text such as "abc" or a number beyond int range; the catch
-                // below turns that into a Critical result.
-                int maxUsersAllowedConnections = int.Parse(this.Parameter["maxAllowedTCPConnections"]);
-                result = funcs.getConnectionHealth(maxUsersAllowedConnections, result);
+                return funcs.getConnectionHealth(readLimit(), result);
             }
             catch (Exception e)
             {
@@ -48,10 +66,6 @@
                 result.State = DataTypes.Agents.ResultState.Critical;
                 result.addValue("unknownInitErr", new ResultValue(DataTypes.Agents.ResultState.Critical));
             }
-
-            // Added after both the normal and the catch path, so the summary always mirrors the
-            // final state.
-            result.addValue("summary", new ResultValue(result.State));
 
             return result;
         }
@@ -65,7 +79,7 @@
         {
             List<AgentConfiguration> acList = new List<AgentConfiguration>();
             AgentConfiguration ac = new AgentConfiguration("ConnectionMonitor", "TCP Monitor",1);
-            ac.addSetting("maxAllowedTCPConnections", "100");
+            ac.addSetting(LimitParameter, "100");
             ac.isChecked = true;
             acList.Add(ac);
 
@@ -77,11 +91,16 @@
         /// </summary>
         public bool no_arguments()
         {
-            if (isParameterEmpty("maxAllowedTCPConnections"))
-            {
-                return true;
-            }
-            return false;
+            return isParameterEmpty(LimitParameter);
+        }
+
+        /// <summary>
+        /// Reads the limit. int.Parse throws on text such as "abc" or a number beyond int range;
+        /// checkConnections turns that into a Critical result.
+        /// </summary>
+        private int readLimit()
+        {
+            return int.Parse(this.Parameter[LimitParameter]);
         }
 
         public override List<AgentConfiguration> getConfigurations()
